The palindrome label on the text group is too literal to be useful. Repeated comparison boxes always end in a space, so "אבא" in the first comparison box is never reported as a palindrome, even with a repeat count of 1. An empty box repeated twice is reported as one. Words like "מים", or phrases with commas, fail because final letter forms and punctuation count. The control should still mark exact palindromes, ignoring outer spaces. It should separately mark texts whose letters alone read the same backwards, and expose which of the two applies.

Right now the palindrome test sits inline in שינוי_טקסט_כללי. It walks טקסט_חישוב from both ends, comparing every character with its mirror, and sets זה_פלינדרום. The group header then becomes "טקסט (פלינדרום)" only when that flag is true and the text is longer than one character. The string being tested is the one txt_TextChanged built. For txt1 and txt2 that string is the box text followed by a space, repeated by the counter value. For every other box it is the raw text.

That construction defeats the test. Take txt1 holding "אבא" with numהשוואה1 at 1. The repetition loop yields "אבא " with a trailing space. The first character is 'א' and the last is ' ', so the header stays "טקסט". With a count of 2 the string is "אבא אבא ", which fails for the same reason, although a user would call it a palindrome. The opposite case goes wrong too. An empty txt1 with a count of 2 produces "  ". That string is two characters long and matches itself reversed, so the header says "טקסט (פלינדרום)" for a box with nothing in it.

The second weakness concerns Hebrew text itself. A word such as "מים" starts with מ and ends with ם, so a character comparison rejects it even though its letters read the same both ways. A phrase with punctuation or spaces in asymmetric places, such as "ילד, דלי", fails on the comma. For a tool built around letters and gematria, the interesting question is usually whether the letters mirror, not the exact characters.

I want two distinct outcomes rather than one looser test. An exact palindrome should still get "טקסט (פלינדרום)", now judged on the text with outer whitespace trimmed. A text that only mirrors once it is reduced to letters, with final forms read as their regular forms, should get a new header, "טקסט (פלינדרום באותיות)". Keeping the exact label unchanged for genuinely exact cases means nothing a user already relied on changes meaning. The letters-only case becomes visible as its own category instead of being merged into the exact one.

To let callers react without parsing the header text, I expose the result as a public property, סוג_פלינדרום. Its type is a nested public enum סוגי_פלינדרום with three values: לא_פלינדרום, פלינדרום_מדויק and פלינדרום_באותיות. The property is set in the same place the header is set. That is after the null radio-button guard, so it keeps the same lifetime as טקסט_חישוב and טקסט_לחישוב_מקורי. A text that is ignored for lack of a radio button leaves the previous value in place. The default of the enum is לא_פלינדרום, which matches the header's initial state. The event signature stays as it is. Subscribers still receive the two-element string array as the sender, so nothing downstream that unpacks it is touched.

I pull the logic out of שינוי_טקסט_כללי into three small static helpers. זיהוי_פלינדרום decides the kind. קורא_הפוך does the mirror comparison. אותיות_לפלינדרום reduces a string to its letters. The comparison loop now runs to Length / 2, which gives the same answer as the old full-length loop, since the second half only repeats the comparisons of the first. The length rule is preserved for each check separately. The trimmed text must be longer than one character to count as exact. The reduced letter string must be longer than one character to count as a letters-only palindrome. So an empty text, a single letter, or "א," still gets the plain header, just as an empty or one-character text did before.

For the letter reduction I use char.IsLetter. It keeps the Hebrew letters and drops spaces, punctuation, digits and the combining vowel marks, which are not letters. Final forms go through a small static dictionary, אותיות_סופיות, mapping ך, ם, ן, ף and ץ to כ, מ, נ, פ and צ. I considered reusing אותיות_שנמצאות, which אותיות_נמצאות already calls. It probably returns a set of the letters present rather than their order, though, so it cannot support a mirror test. A local mapping is also easier to reason about than the constants under קבועים.אותיות, whose type is not something I want to depend on here. Building the string needs StringBuilder, so System.Text becomes a new using.

I considered trimming the text in txt_TextChanged so the repetition never leaves a trailing space. That would change the string passed to התחלת_חישוב, and with it טקסט_חישוב, the substitution input and the event payload. Those are what the rest of the program consumes, and the trailing space may well matter to the gematria side. Trimming only inside the palindrome check fixes the label without touching anything else. For the same reason the check still runs on the text before substitution, as today. The header keeps describing what was typed, with its repetitions, and I say so in the comment above the call.

Here are the examples under the new lines. "אבא" in txt1 with a count of 1 gives "אבא ". Trimmed to "אבא", it mirrors, so the kind is פלינדרום_מדויק and the header is "טקסט (פלינדרום)", where today it is "טקסט". With a count of 2, "אבא אבא " trims to "אבא אבא", which also mirrors. "מים" in the general box fails the exact test because מ and ם differ. Its letters reduce to "מימ", which mirrors, so the kind is פלינדרום_באותיות and the header reads "טקסט (פלינדרום באותיות)". Today that header is plain "טקסט". "ילד, דלי" fails exactly because the comma sits on one side only. It reduces to "ילדדלי" and lands in the letters-only category.

The empty-box case is fixed as a side effect. "  " trims to the empty string, which is not longer than one character. The letter reduction is also empty, so the kind is לא_פלינדרום and the header is "טקסט" instead of the current false "טקסט (פלינדרום)". A null string cannot arrive here in practice, since TextBox.Text is never null. Still, זיהוי_פלינדרום returns לא_פלינדרום for null or empty input before calling Trim, so the helper is safe on its own.

Ordering matters. The exact test runs first, so a text that passes both, such as "אבא", is always reported as exact, never as letters-only. The letters-only category therefore means precisely that the characters do not mirror but the letters do. The comparison stays ordinal and case-sensitive, so Latin text keeps its case during the letters-only check. That is acceptable for a control whose letter labels cover only Hebrew.

The header comment at the top of the file says the control marks the text as "a palindrome or not". That becomes inaccurate, so I reword it to describe the exact, letters-only and neither outcomes. The comment inside the old loop and the one after it described the full-length comparison and the length rule. They go with the loop, and the comments in the new helpers take over those explanations.

A test should pin down several things. "אבא" with a trailing space is exact. "  " is not a palindrome. "מים" and "ילד, דלי" are letters-only. "אבג" is neither. A single letter with surrounding punctuation is neither. Each case should check both סוג_פלינדרום and the header string. It is also worth asserting that a text which is an exact palindrome never reports פלינדרום_באותיות, and that turning the counter on a txt1 holding "אבא" keeps the exact label at every count from 0 upward. A count of 0 falls back to the raw text "אבא", which is exact too.

@@ -1,6 +1,7 @@
 /*
- * Turns the text typed into a WPF panel of text boxes into one calculation text, marks it as a
- * palindrome or not, shows which letters it lacks and announces it through the שינוי_טקסט event.
+ * Turns the text typed into a WPF panel of text boxes into one calculation text, marks it as an
+ * exact palindrome, a palindrome of its letters alone (final forms read as regular forms) or
+ * neither, shows which letters it lacks and announces it through the שינוי_טקסט event.
  * Edits, clicks, count changes and combo changes all pass through txt_TextChanged. That handler
  * builds the text, repeating txt1 or txt2 by their counts, picks the matching radio button and
  * calls שינוי_טקסט_כללי. That method records the current box and raw text, then calls התחלת_חישוב,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,18 @@
         /// </summary>
         private TextBox תיבת_טקסט_נוכחית;
         /// <summary>
+        /// Final letter forms mapped to their regular forms, so that a word such as "מים" reads
+        /// the same from both ends when only its letters are compared.
+        /// </summary>
+        private static readonly Dictionary<char, char> אותיות_סופיות = new Dictionary<char, char>
+        {
+            { 'ך', 'כ' },
+            { 'ם', 'מ' },
+            { 'ן', 'נ' },
+            { 'ף', 'פ' },
+            { 'ץ', 'צ' }
+        };
+        /// <summary>
         /// Gives access to the saved-settings file, which supplies the starting tab index and the
         /// digit settings used in התחלת_חישוב.
         /// </summary>
@@ -55,6 +69,25 @@
         /// name and sent with the event.
         /// </summary>
         public string סוג_חישוב { get; private set; }
+
+        /// <summary>
+        /// How the text to calculate reads backwards.
+        /// </summary>
+        public enum סוגי_פלינדרום
+        {
+            /// <summary>Neither the text nor its letters read the same backwards.</summary>
+            לא_פלינדרום,
+            /// <summary>The text, without outer spaces, is the same character for character when reversed.</summary>
+            פלינדרום_מדויק,
+            /// <summary>Only the letters, with final forms read as regular forms, are the same when reversed.</summary>
+            פלינדרום_באותיות
+        }
+
+        /// <summary>
+        /// The palindrome kind of the text last processed in שינוי_טקסט_כללי, judged before
+        /// substitution. Like טקסט_חישוב, it keeps its value when a text is ignored.
+        /// </summary>
+        public סוגי_פלינדרום סוג_פלינדרום { get; private set; }
 
         /// <summary>
         /// אירוע נורה כאשר יש שינוי בטקסט
@@ -104,21 +137,22 @@
                 תיבת_טקסט_נוכחית = תיבת_טקסט;
                 טקסט_חישוב = טקסט;
 
-                bool זה_פלינדרום = true;
-                for (int i = 0; i < טקסט_חישוב.Length; i++)
+                // The check runs on the text before substitution, so the header describes what
+                // was typed, with its repetitions, and not the substituted result.
+                סוג_פלינדרום = זיהוי_פלינדרום(טקסט_חישוב);
+
+                switch (סוג_פלינדרום)
                 {
-                    // Compares each character with its mirror across the whole length. For "אבא",
-                    // index 0 matches index 2 and index 1 matches itself.
-                    if (טקסט_חישוב[i] != טקסט_חישוב[טקסט_חישוב.Length - i - 1])
-                    {
-                        זה_פלינדרום = false;
+                    case סוגי_פלינדרום.פלינדרום_מדויק:
+                        grpטקסט.Header = "טקסט (פלינדרום)";
                         break;
-                    }
+                    case סוגי_פלינדרום.פלינדרום_באותיות:
+                        grpטקסט.Header = "טקסט (פלינדרום באותיות)";
+                        break;
+                    default:
+                        grpטקסט.Header = "טקסט";
+                        break;
                 }
-
-                // An empty or one-character text passes the loop with זה_פלינדרום still true. The length
-                // check keeps those from being labelled a palindrome, while "אבא" is labelled one.
-                grpטקסט.Header = זה_פלינדרום && טקסט_חישוב.Length > 1 ? "טקסט (פלינדרום)" : "טקסט";
 
                 טקסט_לחישוב_מקורי = תיבת_טקסט.Text;
 
@@ -130,6 +164,50 @@
                 Log.Fatal("שגיאה התרחשה בזמן שינוי טקסט כללי");
                 Log.Fatal(ex);
             }
+        }
+
+        /// <summary>
+        /// Exact first, then letters only, so a text that passes both is reported as exact.
+        /// </summary>
+        private static סוגי_פלינדרום זיהוי_פלינדרום(string טקסט)
+        {
+            if (string.IsNullOrEmpty(טקסט)) return סוגי_פלינדרום.לא_פלינדרום;
+
+            // The repetition of txt1 and txt2 leaves a trailing space, so outer spaces are
+            // dropped before the exact comparison. An empty or one-character result is never
+            // labelled a palindrome, so "  " from an empty repeated box is not one.
+            string מקוצר = טקסט.Trim();
+            if (מקוצר.Length > 1 && קורא_הפוך(מקוצר)) return סוגי_פלינדרום.פלינדרום_מדויק;
+
+            string אותיות = אותיות_לפלינדרום(טקסט);
+            if (אותיות.Length > 1 && קורא_הפוך(אותיות)) return סוגי_פלינדרום.פלינדרום_באותיות;
+
+            return סוגי_פלינדרום.לא_פלינדרום;
+        }
+
+        private static bool קורא_הפוך(string טקסט)
+        {
+            // Compares each character of the first half with its mirror. For "אבא", index 0
+            // matches index 2 and the middle letter needs no comparison.
+            for (int i = 0; i < טקסט.Length / 2; i++)
+            {
+                if (טקסט[i] != טקסט[טקסט.Length - i - 1]) return false;
+            }
+            return true;
+        }
+
+        private static string אותיות_לפלינדרום(string טקסט)
+        {
+            // Keeps letters only, dropping spaces, punctuation, digits and vowel marks, and reads
+            // final forms as regular forms, so "ילד, דלי" gives "ילדדלי" and "מים" gives "מימ".
+            StringBuilder אותיות = new StringBuilder(טקסט.Length);
+            foreach (char תו in טקסט)
+            {
+                if (!char.IsLetter(תו)) continue;
+                char רגילה;
+                אותיות.Append(אותיות_סופיות.TryGetValue(תו, out רגילה) ? רגילה : תו);
+            }
+            return אותיות.ToString();
         }
 
         private void התחלת_חישוב(string טקסט)
